The predicate filter assumes the predicate function always returns a boolean. If the function returns an empty sequence, or its first item is not a boolean, streaming fails with a raw runtime crash instead of an XPath type error (XPTY0004) that callers can handle.

At run time `matchesPredicate` puts the current item into the shared one-slot array and calls the function. It takes `head()` of the result and casts it straight to `BooleanValue`. Two inputs break this.

If the predicate returns the empty sequence, `head()` gives null. The cast of null succeeds in C#, so `result.getBooleanValue()` then throws a NullReferenceException. If the first item is some other atomic value, for example the integer 1, the cast throws an InvalidCastException. Neither is an XPath error. A stylesheet's try/catch cannot catch them, and the user learns nothing about what went wrong.

The static check does not rule this out. It only checks that the predicate is a statically known function and looks at its declared streamability or, in the anonymous-type case, at whether the body is grounded and motionless. So a function whose runtime result is not a boolean can still get here.

I want the failure to surface as a proper dynamic type error. XPathException is already imported, and XPTY0004 is the standard code for a value that does not match the required type. So I check whether the head item is a `BooleanValue` before the cast. If it is not, I throw an XPathException with code XPTY0004. The message says whether the result was empty or simply not a boolean.

I prefer this to quietly treating an empty result as false. That would hide errors in user code. It would also make the filter behave differently from the non-streamed evaluation, which reports a type error there.

A boolean result still maps true to 1 and false to 0 exactly as before. A result with several items where the first is a boolean keeps its current behaviour, because only `head()` is inspected. The subclasses that override `makeFilter` build their own filters, so they probably never reach this path and need no change.

The header comment describes what the filter does at run time, so it should also mention the new error. A test should pin down three cases for a streamed filter call: a predicate returning `()` raises XPTY0004, a predicate returning 1 raises XPTY0004, and a normal boolean predicate still selects the same items.

@@ -4,7 +4,8 @@
  * rules first and checks the predicate through checkPredicateFunction only when the result is
  * consuming and not grounded; a failed check downgrades the result to DUBIOUS_SWEEP. makeFilter
  * evaluates the function item once per feed and gives PredicateFilter a single one-slot argument
- * array that every matches call reuses.
+ * array that every matches call reuses. A predicate call whose result is empty, or whose first item
+ * is not a boolean, raises a dynamic type error (XPTY0004).
  */
 #pragma warning disable 1591,436
 namespace com.weldelia.ee.stream.adjunct
@@ -83,8 +84,14 @@
 			// Slot 0 of the shared array is overwritten with each new item, so the array only ever
 			// holds the current item.
 			seqParam[0] = it;
-			// The cast requires the function's first result item to be a BooleanValue.
-			BooleanValue result = (BooleanValue) fn.call(context, seqParam).head();
+			// The function's first result item must be a BooleanValue; anything else, including an
+			// empty result, is reported as a type error rather than failing in the cast.
+			Item head = fn.call(context, seqParam).head();
+			if (!(head is BooleanValue))
+			{
+				throw new XPathException("The predicate function must return an xs:boolean value, but it returned " + (head == null ? "an empty sequence" : "an item that is not a boolean"), "XPTY0004");
+			}
+			BooleanValue result = (BooleanValue) head;
 			// Maps true to 1 and false to 0.
 			return !result.getBooleanValue()?0:1;
 		}
